The offline AI spam check scans mail only once, before anyone touches the settings. Everything decided afterwards is confirmed only as saved state, so a guardian that ignored those decisions for new mail would still pass.

The run should also cover mail arriving later. A repeated scan must change nothing, a restored sender must stay in the inbox even at the strongest detection, spam must still be quarantined but unanswered once replies are off, and a switched-off guardian must leave mail alone. Existing checks must stay, and the success report should say how many later messages were caught.

The detection block loops over the fixture accounts once, runs `AiSpamWorkflow.Process` for each off the UI thread, and collects `batch.Detected` into `detected`. The checks that follow read the result: four detections, two delivery records, every record still queued. This is the only place in the run where I find the workflow being asked to do any work, and it happens before the settings window is involved.

That leaves a gap in what the later checks mean. Around the reply settings, the run saves a change through the native control and then looks at the store: `ReplyEnabled` is false, and every delivery record is cancelled. Those are statements about saved options and old records. Neither says what happens to the next spam message. A workflow that ignored the reply switch and queued an answer for every new detection would pass every one of them.

The same holds for the sender that the review action restores. The state around it can be perfectly correct while the workflow never consults it. Since the purpose of restoring someone is that their next message arrives normally, the next message is what I want to test. The guardian switch has the same shape: saving an off value proves little unless a scan runs while it is off.

So the need is to run the workflow again at several points, each time after a decision has been made. Copying the loop at each point would work but would scatter five versions of the same code through one long method. I move the loop into a local function, `DetectSpam`, which visits every account with the same arguments, the same lifetime token and the same off-thread call, and returns the list. The first use assigns it to `detected`, so the existing count of four is computed from the same calls in the same order.

The first new use is a plain repeat, directly after the queued-reply check. Nothing has arrived in between, so I expect an empty list and still two delivery records. Suppose the workflow reported the same four messages again on every pass. Under the present lines that goes unnoticed, because there is no second pass. Under the new lines `repeated.Count` is 4, the condition is false, and the run fails naming the repeated pass. I also re-read the invoices and the pre-enable history message there, since a second scan is the obvious moment for either to be swept up.

For the restored sender, a bare follow-up message would be a weak test. If it stays in the inbox, that could be because the text did not score high enough rather than because the sender is trusted. I therefore deliver the same offer twice in the Gmail fixture, at uid 8 from `restored.Sender` and at uid 9 from an address the run has not used before. The second one must be quarantined and the first must not. With identical subject, body and account, the sender is the only intended difference between them.

Detection strength matters for that control. I do not want the pair to depend on whatever cautious level an earlier slider check leaves behind, so I set the slider to 100 through the same native control and save before the messages arrive. The strongest level is also the hardest case for the exception: trust has to win exactly when the filter is at its broadest. The save is followed by a wait for the stored value and then for the button to be enabled, so the next save cannot overlap it.

This has one visible side effect. The screenshot of the shrunken settings window comes after this point, so it shows the slider at 100. I think that is acceptable, because that capture is about whether the save button fits inside the window. Putting the slider back would need another save and another pair of waits, and would weaken the next scans, which also rely on strong detection.

The stranger's message is scanned while replies are still on, so it probably queues a reply of its own. I do not assert that, because whether a second sender in one account is eligible is a policy I would still have to check. It does make the existing check stricter: when replies are switched off, every delivery record must be cancelled, including one only just created. The comment there speaks of the restored record and one remaining record, so it has to be reworded to allow for this third one.

With replies off and the save finished, I note the number of delivery records and deliver a lottery message to the IMAP fixture from a new sender. I choose IMAP because the early check names it as one of the two accounts that do receive a reply, so silence there should come from the switch rather than from missing authentication. The message must be hidden, the number of records must be unchanged, and all of them must still be cancelled. If the workflow kept answering, the count would rise by one and the run would fail, whereas the present lines finish without ever asking.

The guardian-off case comes after the settings window has closed. I considered driving it through the checkbox, but enabling the guardian again from the window may involve steps of its own, and the point here is the workflow rather than the control. Saving a copy of the options with `Enabled = false`, scanning, and saving the original copy back is enough. The message uses the offer text that the stranger's message has already shown to be caught at this strength, so an empty result says something. The original options go back before the notice checks begin, so those start with the guardian switched on, as they do now.

I leave one question open on purpose: what should happen, once the guardian is on again, to mail that arrived while it was off. The history check suggests such mail is left alone, but that is a different transition and I would rather not pin a rule I have only inferred. No scan runs after the options are restored, so the run takes no position on it.

Hidden flags alone do not prove what a user sees, so the last step reads the combined inbox with the same query the earlier inbox check uses. I keep that query in a variable so that both read one view. The trusted message and the guardian-off message must be listed, while the stranger's offer and the unanswered lottery message must not. I do not pin a total, since how many older messages a restore brings back would need checking first.

Finally, `detected` stays as it is, so the report's figure of four and the notices built from the first and last detections keep their meaning. The success report gains a separate number for the later scans, which is 2 when only the stranger's offer and the lottery message are caught. The failure report needs nothing new, because it already carries the checks gathered so far and the exception text, and a failing check throws with its own name. The method is still started the same way and takes no arguments.

@@ -32,7 +32,8 @@
     /// <summary>
     /// The order of steps matters: options are saved after the history message is built, and the
     /// later checks depend on the store state left by the earlier ones, so the steps cannot be
-    /// reordered freely.
+    /// reordered freely. The workflow runs again after each review decision, because a saved
+    /// setting only counts once mail that arrives later is treated accordingly.
     /// </summary>
     private async Task RunAiSpamQa()
     {
@@ -46,6 +47,19 @@
         void Verify(bool pass, string name) => qa.Verify(pass, name);
         Task CaptureSurface(Window window, string name, double scale = 1d) => qa.CaptureSurface(window, name, scale);
         string BuildSpamMessage(MailAccount account, uint uid, string sender, string subject, string body, bool authenticated = true) => qa.BuildSpamMessage(account, uid, sender, subject, body, authenticated);
+        // One full pass over every fixture account. Each account's workflow runs off the UI thread
+        // with the window's lifetime token, and the detections of all accounts are returned in
+        // account order.
+        async Task<List<AiSpamRecord>> DetectSpam()
+        {
+            List<AiSpamRecord> found = [];
+            foreach (var account in accounts)
+            {
+                AiSpamBatch batch = await Task.Run(() => new AiSpamWorkflow(store).Process(account, accounts, lifetime.Token, null));
+                found.AddRange(batch.Detected);
+            }
+            return found;
+        }
         try
         {
             // Both conditions are needed: a --profile argument and a profile folder name starting
@@ -98,20 +112,21 @@
             // its inbox.
             foreach (var account in accounts) legitimate.Add(BuildSpamMessage(account, 7, "finance@supplier-fixture.invalid", "The agreed project invoice", "The invoice for the completed design work is attached. It follows the purchase order we agreed last month. Call our usual finance contact with questions.", true));
 
-            List<AiSpamRecord> detected = [];
-            foreach (var account in accounts)
-            {
-                // Each account's workflow runs off the UI thread with the window's lifetime token,
-                // and the detections are collected for the later count and notice checks.
-                AiSpamBatch batch = await Task.Run(() => new AiSpamWorkflow(store).Process(account, accounts, lifetime.Token, null));
-                detected.AddRange(batch.Detected);
-            }
+            // The first pass is kept on its own for the count and notice checks; detections from
+            // later passes are never added to it.
+            List<AiSpamRecord> detected = await DetectSpam();
             Verify(detected.Count == 4, "Four varied fictional spam messages are detected across Gmail, IMAP and Microsoft stores");
             Verify(sources.All(store.IsAiSpamHidden), "Spam source messages are hidden from normal inbox queries");
             Verify(legitimate.All(id => !store.IsAiSpamHidden(id)), "Legitimate project invoices remain in each inbox");
             Verify(!store.IsAiSpamHidden(history), "Pre-enable downloaded history is not retroactively quarantined");
             Verify(store.DeliveryRecords().Count == 2, "Only the first authenticated eligible sender in Gmail and IMAP receives one queued reply");
             Verify(store.DeliveryRecords().All(x => x.Status == "queued"), "Every automatic reply remains queued locally and no delivery is attempted");
+            // Nothing has arrived since the first pass, so a second one must find nothing new,
+            // answer nobody again and leave the visible mail where it is.
+            var repeated = await DetectSpam();
+            Verify(repeated.Count == 0 && store.DeliveryRecords().Count == 2, "A repeated pass reports no message twice and queues no second reply");
+            Verify(sources.All(store.IsAiSpamHidden), "A repeated pass keeps every spam source quarantined");
+            Verify(legitimate.All(id => !store.IsAiSpamHidden(id)) && !store.IsAiSpamHidden(history), "A repeated pass leaves invoices and pre-enable history in the inbox");
 
             // After reloading, the window is resized and short delays give the UI time to apply
             // each selection before it is inspected.
@@ -127,7 +142,9 @@
             Verify(rows.Select(x => x.AccountId).Distinct().Count() == 3, "The combined quarantine preserves all three source accounts");
             // The unified query reads the first 500 rows. Expected total is 4: the Gmail history
             // message plus three invoices, with none of the four spam sources present.
-            var unified = store.UnifiedInbox(accounts.Select(a => a.Id), new MailQuery("", "all", "newest", null, null, null, null, false), 0, 500);
+            // The query is kept so that the check on later mail reads exactly the same view.
+            var inboxQuery = new MailQuery("", "all", "newest", null, null, null, null, false);
+            var unified = store.UnifiedInbox(accounts.Select(a => a.Id), inboxQuery, 0, 500);
             Verify(unified.Item1.All(row => !sources.Contains(row.Id)) && unified.Item2.Item1 == 4, "The combined inbox excludes spam sources while retaining history and genuine mail");
             await CaptureSurface(this, "ai-spam-unified-folder");
 
@@ -184,12 +201,38 @@
             // delay is used instead of waiting for a change.
             reply.Text = ""; ClickButton(dialog, "Save changes"); await Task.Delay(90);
             Verify(store.AiSpamOptions.ReplyText == oldReply && Texts(dialog).Contains("Write your automatic reply"), "Blank reply validation leaves saved settings and the existing reply unchanged");
-            reply.Text = oldReply; Control<CheckBox>(dialog, "Send my automatic reply").IsChecked = false;
+            // Later mail is scanned at the strongest setting, where a trusted exception is hardest
+            // to honour and the fixture texts are most certain to be caught.
+            reply.Text = oldReply; Control<Slider>(dialog, "Detection strength").Value = 100;
+            ClickButton(dialog, "Save changes");
+            await WaitUntil(() => settings.AiSpamProtectionSensitiveness == 100, "Strong detection is saved again before later mail arrives");
+            await WaitUntil(() => FindButton(dialog, "Save changes").IsEnabled, "Strong detection save finishes before later mail is scanned");
+            // The restored sender and an unknown sender deliver the same offer to the same account.
+            // The unknown one proves that the text is caught, so only the trusted exception can
+            // explain the other one staying visible.
+            const string laterOffer = "Hello business owner. We guarantee first page search ranking with our cheap bulk backlinks and guest post packages. Reply for our special discounted SEO package prices.";
+            var trustedLater = BuildSpamMessage(accounts[0], 8, restored.Sender, "Rankings offer for this month", laterOffer, true);
+            var strangerLater = BuildSpamMessage(accounts[0], 9, "offers@ranking-fixture.invalid", "Rankings offer for this month", laterOffer, true);
+            var later = await DetectSpam();
+            Verify(later.Any(x => x.OriginalMessageId == strangerLater) && store.IsAiSpamHidden(strangerLater), "A later offer from an unknown sender is quarantined");
+            Verify(later.All(x => x.OriginalMessageId != trustedLater) && !store.IsAiSpamHidden(trustedLater), "The same later offer from the restored sender stays in the inbox");
+            Verify(store.AiSpamBans().All(x => x.Sender != restored.Sender), "Later mail does not ban the restored sender again");
+
+            Control<CheckBox>(dialog, "Send my automatic reply").IsChecked = false;
             ClickButton(dialog, "Save changes");
             await WaitUntil(() => !store.AiSpamOptions.ReplyEnabled, "Disabling automatic replies saves through the native settings control");
             // At this point every delivery record must be cancelled: the restored one from the
-            // earlier action and the remaining queued one from disabling replies.
+            // earlier action, and from disabling replies the remaining queued one together with
+            // any reply the later offer has just queued.
             Verify(store.DeliveryRecords().All(x => x.Status == "cancelled"), "Turning automatic replies off cancels every unsent AI reply");
+            await WaitUntil(() => FindButton(dialog, "Save changes").IsEnabled, "Reply settings save finishes before later mail is scanned");
+            // IMAP answered its first spam sender while replies were on, so a new sender there
+            // shows that the switch itself stops the reply and not the quarantine.
+            var deliveriesBefore = store.DeliveryRecords().Count;
+            var silentLater = BuildSpamMessage(accounts[1], 8, "claims@prize-fixture.invalid", "Unclaimed lottery jackpot", "Your address won the lottery jackpot. A secret inheritance agent will release the cash prize after you send your passport and the upfront processing fee.", true);
+            var silent = await DetectSpam();
+            Verify(silent.Any(x => x.OriginalMessageId == silentLater) && store.IsAiSpamHidden(silentLater), "Spam is still quarantined while automatic replies are off");
+            Verify(store.DeliveryRecords().Count == deliveriesBefore && store.DeliveryRecords().All(x => x.Status == "cancelled"), "Spam that arrives while automatic replies are off is never answered");
             // The dialog is shrunk, then the save button's bottom edge, translated into dialog
             // coordinates, must fit inside the dialog height.
             dialog.Width = 820; dialog.Height = 580;
@@ -199,6 +242,21 @@
             await CaptureSurface(dialog, "ai-spam-recent-small");
             dialog.Close();
             await dialogTask;
+
+            // With the guardian off, a pass must not touch new mail, even though the same text was
+            // caught above. The saved options are put back before the notice checks need them.
+            var guarded = store.AiSpamOptions;
+            store.SaveAiSpamOptions(guarded with { Enabled = false });
+            var unguardedLater = BuildSpamMessage(accounts[0], 10, "deals@backlink-fixture.invalid", "Rankings offer for this month", laterOffer, true);
+            var unguarded = await DetectSpam();
+            Verify(unguarded.Count == 0 && !store.IsAiSpamHidden(unguardedLater), "A switched-off guardian leaves new mail in the inbox");
+            store.SaveAiSpamOptions(guarded);
+            Verify(store.AiSpamOptions.Enabled && !store.AiSpamOptions.ReplyEnabled, "Switching the guardian back on keeps automatic replies off");
+            // The combined inbox must agree with the flags checked so far. No total is expected
+            // here, only which of the later messages are listed.
+            var laterInbox = store.UnifiedInbox(accounts.Select(a => a.Id), inboxQuery, 0, 500);
+            Verify(laterInbox.Item1.Any(row => row.Id == trustedLater) && laterInbox.Item1.Any(row => row.Id == unguardedLater), "The combined inbox lists later mail from the restored sender and mail received while the guardian was off");
+            Verify(laterInbox.Item1.All(row => row.Id != strangerLater && row.Id != silentLater), "The combined inbox excludes every later quarantined message");
 
             AiSpamRecord noticeRecord = detected.First();
             (string Id, string Status)[] outboxBefore = store.Outbox().Select(x => (x.Id, x.Status)).ToArray();
@@ -246,7 +304,7 @@
             Verify(settings.Offline && store.Settings.Offline, "The full UI review stays offline");
             // The success report goes into the profile folder, and Environment.Exit ends the
             // process immediately after it.
-            File.WriteAllText(Path.Combine(profile, "ai-spam-ui-report.json"), Json.Write(new { ok = true, checks, screenshots = images, profile, sources = 3, detected = detected.Count, exitRequired = true, pastRetro = false, rawMail = false, delivery = false }));
+            File.WriteAllText(Path.Combine(profile, "ai-spam-ui-report.json"), Json.Write(new { ok = true, checks, screenshots = images, profile, sources = 3, detected = detected.Count, laterDetected = later.Count + silent.Count, exitRequired = true, pastRetro = false, rawMail = false, delivery = false }));
             Environment.Exit(0);
         }
         catch (Exception ex)
